The play method for the `pesHracka` clip is named `PlayPesHrack`, with the final letter missing. It is the only wrapper in the sound library whose name does not match its clip. Anyone wiring up sounds by name looks for `PlayPesHracka`, fails to find it, and has to hunt for the misspelling. The method should be reachable under the name that matches its clip. Existing scenes and scripts that call `PlayPesHrack` must keep working exactly as they do now. The comment that describes the one-wrapper-per-clip convention should stay accurate.

Every public clip field except `pesHracka` has a parameterless method named `Play` plus the field name in PascalCase: `boxUp` has `PlayBoxUp`, `closeLeft` has `PlayCloseLeft`, `popThree` has `PlayPopThree`, `panenkaPop` has `PlayPanenkaPop`. Each method sets `audioSource.clip` to its clip and calls `audioSource.Play()`. The doc comment above `PlayPanenkaPop` states the convention outright: every clip field has exactly one wrapper like it, and adding a clip means adding a matching method.

The one place that breaks the pattern is the `pesHracka` field. Its wrapper is `PlayPesHrack`, without the trailing "a". The body is correct, since it assigns `pesHracka` and plays it, so the sound itself is fine. The defect is the name. These methods are parameterless and public, so they are probably hooked up by name from inspector events or from code, as the example program does with `sounds.PlayBoxUp` and `sounds.PlayPesHrack()`. Someone who follows the convention types `PlayPesHracka` and gets a compile error, or looks for it in an event dropdown and doesn't find it.

I can't simply rename the method. The example program calls `sounds.PlayPesHrack()` directly, and scenes saved with a persistent event pointing at `PlayPesHrack` probably store the method name as a string. A rename would break the call at compile time and quietly break any serialized binding. The old name has to stay public, parameterless, and with the same effect.

So the correctly spelled method becomes the real implementation: `PlayPesHracka` sets `audioSource.clip = pesHracka` and calls `audioSource.Play()`, in the same order as its siblings. The doc comment on `PlayBoxUp` explains why that order matters. `PlayPesHrack` stays and just calls `PlayPesHracka()`. That keeps one body for the clip, so the two names can't drift apart.

I considered marking the old name with `System.Obsolete`. That would flag every existing caller, including the example program, with a compiler warning. A project that treats warnings as errors would then stop building, which breaks the promise that current callers keep working. A plain summary comment on the old method is enough to steer new code toward the right name without affecting builds.

The comment above `PlayPanenkaPop` now needs a small correction. Once the alias exists, `pesHracka` has two methods that play it, so "exactly one wrapper" would be false. I'll reword it to say every clip field has a wrapper named after it, which is the convention the fix restores, and keep the advice that adding a clip means adding a matching method. The header comment about the shared source and newer calls cutting off older ones stays true: both names end in the same `Play()` on the same `audioSource`.

For example, today `sounds.PlayPesHrack()` leaves `audioSource.clip` equal to `pesHracka` and the source playing. Afterwards the same call does the same thing by way of `PlayPesHracka`. Today `sounds.PlayPesHracka()` does not compile. Afterwards it leaves `audioSource.clip` equal to `pesHracka` with `isPlaying` true. Calling `PlayPesHrack` while `boxUp` is playing still replaces `boxUp` with `pesHracka`, exactly as before.

There are no tricky edge cases. The alias adds no state. It reads `audioSource` and `pesHracka` at call time, exactly as the old method did, so an unassigned source or clip behaves no differently than it does now. No other method or field changes.

A test should create the library, give it an `AudioSource` and a named `pesHracka` clip, and call `PlayPesHracka`. It should then assert that the source's clip is the same object as `pesHracka` and that it is playing. A second case should call `PlayPesHrack` and assert the same outcome, so the compatibility name stays covered.

@@ -138,15 +138,24 @@
         audioSource.Play();
     }
 
-    public void PlayPesHrack()
+    public void PlayPesHracka()
     {
         audioSource.clip = pesHracka;
         audioSource.Play();
     }
 
     /// <summary>
-    /// Every clip field has exactly one wrapper like this, so adding a clip means adding a matching
-    /// method.
+    /// Misspelled name kept so existing callers and saved event bindings keep working; it plays the
+    /// same clip as PlayPesHracka.
+    /// </summary>
+    public void PlayPesHrack()
+    {
+        PlayPesHracka();
+    }
+
+    /// <summary>
+    /// Every clip field has a wrapper like this named after it, so adding a clip means adding a
+    /// matching method.
     /// </summary>
     public void PlayPanenkaPop()
     {
